A numeric list calculation value can contradict itself. Seeded from a LONG cell holding 42, it has no double reading and reports ZERO; seeded from any other numeric cell, percentages included, its long reading stays 0. A NaN or infinite result is reported as NORMAL, and its long reading, like that of a number too large for a long, is arbitrary.

Both readings should carry the same number however the value is filled. Non-finite numbers should report UNDEFINED; as a long, NaN should read as 0 and oversized numbers as the nearest limit. Otherwise totals and displayed cells are silently wrong.

A numeric value here is held twice, once in calculatedValue as a double and once in calculatedLong as a long. The state that getValueException derives for numeric types looks only at the double. That works as long as every way of filling the value keeps the two fields together, and at present only setValue does so.

The constructor that takes a data cell is where they drift apart. For a LONG cell it stores dataCell.getLong() in calculatedLong and leaves calculatedValue at its initial 0.0. For PERCENT, and for the types in the last branch, it does the reverse: calculatedValue comes from dataCell.getValue() and calculatedLong stays 0.

A LONG cell with state NORMAL and the number 42 shows the worst of it. Under the present lines calculatedLong is 42 and calculatedValue is 0.0. getValueException has no case for LONG, so it reaches the general branch, finds that the absolute value of 0.0 is below 1E-11, and answers ZERO. The value therefore claims to be zero while its long reading says 42. With both fields filled, calculatedValue is 42.0, the tolerance test fails and the state comes out as NORMAL. A DOUBLE cell with 12.7 is the milder mirror case: its long reading goes from 0 to 12.

The second gap is in what counts as a number at all. Any comparison with NaN is false, so the tolerance test never catches it, and an infinity is clearly not below 1E-11 either. Both fall through to NORMAL, which tells a reader that there is an ordinary number to show. The cast in setValue is the other half of this: C# does not specify the result of converting NaN or an out-of-range double to long in an unchecked context, so the long view depends on the runtime.

For the state I want UNDEFINED, which already exists as a ValueException: MedianCalculator compares a value's state with it. Introducing a new state would force every reader to learn it, and reporting NULL would say that nothing was calculated, which is a different statement from a calculation that has no usable result.

I derive UNDEFINED in getValueException instead of storing it when setValue is called. The method already treats a stored NORMAL or ZERO as something to recompute from the payload, and storing UNDEFINED would stick: a later setValue(5.0) would have to know to undo it. With derivation, a value set to NaN and then to 5.0 goes from UNDEFINED back to NORMAL without extra bookkeeping. The check sits in the general branch only, ahead of the tolerance test, so calendar days and time spans are not touched by it.

For LONG I consider judging the state by calculatedLong in a branch of its own and decide against it. It would repair the 42 case, but the double reading would remain 0.0, and RsDataCellAggregation hands value.getValue() straight on to its callers. It would also alter a LONG value set to 0.5, which is NORMAL today because the double is compared; judged by the truncated long it would turn into ZERO. Filling the double in the constructor fixes the reading and the state together and leaves that case alone.

The conversion from double to long is then needed in three spots, setValue and two constructor branches, so it belongs in one private static helper, toLongView. NaN becomes 0, and anything past either end of the range is held at the nearest limit. Throwing would be the stricter option, but setValue accepts any double today, and a calculation that overflows should not take down a whole result set because of a reading that may never be asked for. Ordinary numbers still go through the same truncating cast, so 2.9 gives 2 and -2.9 gives -2 as before.

The upper bound needs care. long.MaxValue has no exact double and converts to 2^63, one more than the largest long. Comparing with greater-than alone would let a double of exactly 2^63 through to the cast, which is just the case to avoid, so the test includes equality. The lower bound is exact, and equality there gives the same result as the cast would. For 1E20 the present cast yields whatever the runtime chooses, whereas the helper gives 9223372036854775807. The double keeps 1E20, so the state stays NORMAL: the number is finite, only its long view is clipped.

In the other direction a LONG cell can hold a number that a double cannot represent exactly. 9007199254740993 becomes 9007199254740992.0 in calculatedValue. I accept that, because calculatedLong is still taken directly from the cell and stays exact, and the rounding can never turn a non-zero long into zero. That is why the constructor derives the double from the long here and does not send the number through setValue, which would convert it back and lose the last digit.

The constructor still takes over the cell's exception state as it is, so a cell that arrives as NULL is not promoted by having its payload filled in. Percentages still take no decimals, precision or scaling from the cell; they only gain the long view. Some comments must follow the behaviour: the class description names only NORMAL and ZERO as derived states, the LONG branch says that it fills calculatedLong only, and the note on the type-based defaults should mention UNDEFINED.

Tests should pin seeding from LONG cells with 42, 0 and 9007199254740993, checking both readings and the state, and from DOUBLE and PERCENT cells with a fractional number. For setValue they should cover NaN, both infinities, 1E20, -1E20 and exactly 2^63, plus a finite number after NaN to show that UNDEFINED does not stick. What remains to be checked is whether any reader of the state treats every non-NORMAL result as missing; that would probably be the right handling for UNDEFINED anyway.

@@ -4,8 +4,9 @@
  * from another value; each constructor first puts in the NULL exception and -1 for precision,
  * decimal places and scaling, then fills only what its source provides. Which payload field
  * matters depends on valueType: calculatedDate for calendar days, calculatedTime for time spans,
- * calculatedValue and calculatedLong for the numeric types. getValueException re-derives NORMAL or
- * ZERO from that payload on every call, while completion is answered by the shared ListCalculator.
+ * calculatedValue and calculatedLong for the numeric types, which hold the same number as a double
+ * and as a long. getValueException re-derives NORMAL, ZERO or UNDEFINED from that payload on every
+ * call, while completion is answered by the shared ListCalculator.
  */
 namespace dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.resultset.calculation.listcalculation {
     using System.Runtime.CompilerServices;
@@ -107,7 +108,13 @@
                         }
                     }
                     else {
-                        // Any other value type is judged by calculatedValue with a tolerance of
+                        // Any other value type is judged by calculatedValue. NaN and the
+                        // infinities are no usable result, so they read as UNDEFINED rather than
+                        // NORMAL until a finite number is set.
+                        if (double.IsNaN(this.calculatedValue) || double.IsInfinity(this.calculatedValue)) {
+                            return dramevel.ip.bi.bics.dataaccess.@base.constants.ResultSet.ValueException.UNDEFINED;
+                        }
+                        // A finite number is compared with zero using a tolerance of
                         // 1E-11, so a remainder such as 1E-12 counts as zero.
                         if (java.lang.Math.abs(this.calculatedValue) < 1E-11) {
                             return dramevel.ip.bi.bics.dataaccess.@base.constants.ResultSet.ValueException.ZERO;
@@ -125,11 +132,29 @@
             return this.calculatedValue;
         }
         
+        // Gives the long view of a double. Casting NaN or a number beyond the long range has no
+        // specified result, so those cases are settled before the cast: NaN reads as 0 and an
+        // oversized number as the nearest limit.
+        private static long toLongView(double value) {
+            if (double.IsNaN(value)) {
+                return 0;
+            }
+            // As a double long.MaxValue is rounded up to 2^63, which no longer fits into a long,
+            // so equality has to be caught here as well.
+            if (value >= (double)long.MaxValue) {
+                return long.MaxValue;
+            }
+            if (value <= (double)long.MinValue) {
+                return long.MinValue;
+            }
+            // The cast truncates toward zero: 2.9 becomes 2 and -2.9 becomes -2.
+            return (long)value;
+        }
+        
         // The long view of the value, read by getLong, follows every numeric value set here.
         public virtual void setValue(double value) {
             this.calculatedValue = value;
-            // The cast truncates toward zero: 2.9 becomes 2 and -2.9 becomes -2.
-            this.calculatedLong = (long)value;
+            this.calculatedLong = toLongView(value);
         }
         
         public virtual void setDefaultDecimalPlaces(int decimalPlaces) {
@@ -219,7 +244,8 @@
             this.defaultScalingFactor = -1;
             this.listCalculator = listCalculator;
             // The cell's type and exception state are taken over as they are; the branches below
-            // copy only the payload that type uses.
+            // copy only the payload that type uses. Numeric payloads fill both calculatedValue and
+            // calculatedLong, so the two readings and the derived state agree.
             this.valueType = dataCell.getValueType();
             this.valueException = dataCell.getValueException();
             this.dataCellScalingAndDecimals = (useScaling != 0);
@@ -235,14 +261,19 @@
                         // Percentages take the numeric value but none of the cell's decimals,
                         // precision or scaling, so those stay -1.
                         this.calculatedValue = ((double)(dataCell.getValue()));
+                        this.calculatedLong = toLongView(this.calculatedValue);
                     }
                     else {
                         if ((object)this.valueType == (object)dramevel.ip.bi.@base.application.@base.ValueType.LONG) {
-                            // A LONG cell fills calculatedLong only.
+                            // A LONG cell keeps its exact number in calculatedLong. The double is
+                            // derived from it and may round beyond 2^53, but it is never zero for
+                            // a non-zero long, which is what getValueException relies on.
                             this.calculatedLong = dataCell.getLong();
+                            this.calculatedValue = (double)this.calculatedLong;
                         }
                         else {
                             this.calculatedValue = ((double)(dataCell.getValue()));
+                            this.calculatedLong = toLongView(this.calculatedValue);
                             this.currencyUnit = dataCell.getCurrencyUnit();
                             // Numeric cells of any other type must be IRsDataCell, since this cast
                             // throws InvalidCastException for other IRsDataCellBase
@@ -275,7 +306,8 @@
             this.dataCellScalingAndDecimals = (useScaling != 0);
             // Defaults per numeric type: PERCENT gets 3 decimals and precision 5, INTEGER and LONG
             // 0 and 0, DOUBLE 2 and 8. These start as NORMAL, but with calculatedValue at 0.0
-            // getValueException reports ZERO until setValue stores a magnitude of 1E-11 or more.
+            // getValueException reports ZERO until setValue stores a magnitude of 1E-11 or more,
+            // and UNDEFINED while the number stored there is NaN or infinite.
             if ((object)valueType == (object)dramevel.ip.bi.@base.application.@base.ValueType.PERCENT) {
                 this.defaultDecimalPlaces = 3;
                 this.numericalPrecision = 5;
